The warehouse processing node always lists everything it has: relationship cleanup, pipeline groups, scripts and materialization, in one flat run of children. A screen interested only in, say, the scripts cannot ask for that, and has to pick them out of the mixed list itself. Let whoever creates the node choose which of these four kinds of children it shows, in any combination including none. The order stays as it is, a bootstrapping exception is still shown whatever was chosen, and a node where nothing is chosen lists everything as today. A choice outside the four kinds should be rejected.

ChildJobs builds one sequence out of four blocks: cleanup, pipeline job groups, script jobs and materialization. They are joined with Concat and come out as IJobViewModelTreeNode, so once the sequence leaves the getter nothing in it marks where one block ends and the next begins. A consumer that only cares about scripts has to test node types or codes and know which of them belong to which block. That knowledge already sits in this getter, so this is where the choice belongs.

The four blocks are a fixed, small set, and wanting two of them together is as natural as wanting one. A flags enum fits that well: RelationshipCleanup, PipelineGroups, Scripts and Materialization each take one bit, All is their union and None is zero. Four separate booleans would say the same thing with more surface, and a single-choice enum would rule out combinations such as pipelines plus scripts. I name the values after the blocks and not after the job interfaces, because pipeline groups and scripts both come from _processWarehouseJob and still need to be chosen separately.

For how the choice reaches the node, I considered a method on this class that takes the sections and returns the matching children. It would keep the class free of mutable state, but anything that walks the tree through the ChildJobs override would never call it, so the option would have no effect where it is most wanted. A VisibleSections property that ChildJobs consults works for every reader of the tree. ProcessModelResourceJobViewModelProvider creates this node with a plain constructor call and yields it, and that call keeps compiling because construction is untouched. Code that wants a narrower node can set the property in an object initializer.

The backing field starts at All, which is what keeps existing nodes the same. Take a warehouse with a cleanup job, two pipeline groups, three scripts and a materialization job, and no bootstrapping exception. Today ChildJobs yields seven nodes, and with the default it still yields those seven in the same order. With VisibleSections set to Scripts it yields only the three script nodes, and with PipelineGroups | Scripts it yields five, the two groups ahead of the three scripts.

The filtering itself goes into one small helper, CreateIfVisible, which takes a section and the factory method for that block. If the section's bit is set it calls the factory, otherwise it returns an empty sequence. Passing the factory as a delegate means a hidden block does not even get its view models set up, which is tidier than building everything and discarding part of it. The alternative of putting the test inside each of the four Create methods would scatter the same condition over four places and mix the question of what to show with the question of how to build it.

Ordering needs some care. OrderJobNodes is applied to the pipeline groups and to the scripts separately, and it has to stay that way, so I wrap the helper around the factory and leave OrderJobNodes on the outside of each block. A hidden block then hands it an empty sequence. That is no new situation, since an absent _processWarehouseJob already produces an empty sequence for the groups through the Or fallback. No sorting across blocks creeps in.

The exception branch stays in front of all this. When _job.Exception holds a value, the children are empty regardless of VisibleSections, and Messages does not look at the property at all, so the failure still appears. Even a node set to None reports a bootstrapping exception. What a narrowed node does lose is sight of the hidden blocks, including any failure inside them. I accept that because the creator asked for it explicitly, and All remains the default.

An enum in C# accepts any integer through a cast, so a value such as 16 could arrive without matching any block. Ignoring it would give a node with no children and no hint why. The setter therefore throws ArgumentOutOfRangeException when a bit outside All is set. None stays legal, since a bare node that only carries its own messages is a sensible request. The property is read each time ChildJobs is read, so changing it affects the next read and not a sequence somebody already holds.

The comment at the top says when a block contributes nothing, and that list of reasons grows by one, so it has to be updated too. A test should pin down that an untouched node yields all four blocks in the present order, that each single section yields only its own block, and that a combination keeps the block order however the flags are written. It should also cover None, the rejected value, and a bootstrapping exception together with a narrowed choice, where the children are empty and the exception message is still there.

@@ -2,8 +2,9 @@
  * Presents the warehouse processing job as a tree node. If the bootstrapping job recorded an
  * exception, the node shows that exception as its message and has no children. Otherwise its
  * children are, in this order: relationship cleanup, pipeline job groups, process script jobs and
- * materialization. Each of these optional jobs contributes nothing when absent. Pipeline groups
- * and scripts are sorted by OrderJobNodes within their own block, never across blocks.
+ * materialization. Each of these optional jobs contributes nothing when absent, and a block that
+ * VisibleSections leaves out contributes nothing either. Pipeline groups and scripts are sorted
+ * by OrderJobNodes within their own block, never across blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace ObmeDor.UI.Models.Jobs
 {
+    // The blocks of children that a warehouse processing node can show.
+    [Flags]
+    public enum ProcessWarehouseJobSections
+    {
+        None = 0,
+        RelationshipCleanup = 1,
+        PipelineGroups = 2,
+        Scripts = 4,
+        Materialization = 8,
+        All = RelationshipCleanup | PipelineGroups | Scripts | Materialization
+    }
+
     public class ProcessWarehouseJobViewModel : JobViewModel
     {
         private readonly IBootstrappingProcessWarehouseJob _job;
@@ -24,6 +37,22 @@
         private readonly Maybe<IMaterializePipelineRelationshipsJob> _materializePipelineRelationshipsJob;
         private readonly IProcessScriptJobViewModelFactory _processScriptJobViewModelFactory;
         private readonly ITimeFormatter _timeFormatter;
+        private ProcessWarehouseJobSections _visibleSections = ProcessWarehouseJobSections.All;
+
+        // Chooses which blocks ChildJobs contains. It never hides a bootstrapping exception.
+        public ProcessWarehouseJobSections VisibleSections
+        {
+            get { return _visibleSections; }
+            set
+            {
+                if ((value & ~ProcessWarehouseJobSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown warehouse job section.");
+                }
+
+                _visibleSections = value;
+            }
+        }
 
         public override string Id
         {
@@ -42,16 +71,26 @@
             get
             {
                 return _job.Exception.Maybe(_ => Enumerable.Empty<IJobViewModelTreeNode>()).Or(
-                    CreateCleanupWarehouseRelationshipsJobViewModel()
-                        .Concat(CreateProcessPipelineJobGroupViewModels().OrderJobNodes())
-                        .Concat(CreateProcessScriptJobViewModels().OrderJobNodes())
-                        .Concat(CreateMaterializeJobViewModel()));
+                    CreateIfVisible(ProcessWarehouseJobSections.RelationshipCleanup, CreateCleanupWarehouseRelationshipsJobViewModel)
+                        .Concat(CreateIfVisible(ProcessWarehouseJobSections.PipelineGroups, CreateProcessPipelineJobGroupViewModels).OrderJobNodes())
+                        .Concat(CreateIfVisible(ProcessWarehouseJobSections.Scripts, CreateProcessScriptJobViewModels).OrderJobNodes())
+                        .Concat(CreateIfVisible(ProcessWarehouseJobSections.Materialization, CreateMaterializeJobViewModel)));
             }
         }
 
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
         {
             get { return _job.Exception.Map(ex => new JobExceptionViewModel(ex, Id)); }
+        }
+
+        private IEnumerable<IJobViewModelTreeNode> CreateIfVisible(
+            ProcessWarehouseJobSections section,
+            Func<IEnumerable<IJobViewModelTreeNode>> createViewModels)
+        {
+            // The factory of a hidden block is not called at all.
+            return (_visibleSections & section) != 0
+                ? createViewModels()
+                : Enumerable.Empty<IJobViewModelTreeNode>();
         }
 
         private IEnumerable<IJobViewModelTreeNode> CreateProcessPipelineJobGroupViewModels()
